The background editor for stamp elements only offers "background on" or "background off". A half-transparent background, so the stamp text stays readable over the page while the background still shows, cannot be set. It is also a problem that just selecting an element writes to it. An element whose fully transparent color differs from the standard transparent color gets silently replaced. The editor should let the user choose how opaque the background is, in whole percent. Selecting an element should leave its stored color untouched. Fully opaque colors should be stored exactly as they are today.

Today the control has a check box, a label and a color picker. Any change to the check box or the picker runs SaveColor. While the box is checked, SaveColor writes cpBackground.Color into the element. While it is unchecked, it writes Color.Transparent. When an element is loaded, the CurrentElement setter decides the check state from the alpha of the stored color: alpha 0 means no background. There is nothing between those two cases. The element's BackgroundColor is a full ARGB color, so partial transparency is already possible in the model. The editor just offers no way to produce it and no way to show it.

The loading path has its own flaw. The setter assigns current first and then sets cbBackground.Checked. If that flips the box, CheckedChanged fires and SaveColor writes into the freshly selected element. Take an element with a checked background arriving while the box was unchecked. SaveColor first writes the picker's color, which still belongs to the previous element. The next line, cpBackground.Color = backgroundColor, puts the real color back through ColorChanged. The end state happens to be right, but the element is written twice for a plain selection.

For an element whose color has alpha 0 but is not Color.Transparent, it is worse. Take Color.FromArgb(0, 255, 255, 255) loaded while the box is checked. The box flips to unchecked and SaveColor stores Color.Transparent, so the stored value changes just because the user clicked on the element.

Adding an opacity setting makes this flaw unavoidable to fix. A third control that is also assigned during loading would fire its own change event. It would write a mix of the new element's check state, the picker's current color and whatever opacity is current at that moment. So the feature needs a loading guard: a private flag set around the control assignments in CurrentElement, with SaveColor skipping the write to the element while the flag is up. The setter already calls UpdateEnabledStatus after assigning everything, so the layout still ends up right.

I reset the flag in a finally block. A throwing assignment, for example a value outside the numeric range, must not leave the control deaf to later edits. The comment above `current = value` currently says the change events write into this element. That becomes false, so it has to say the opposite now.

For the opacity input I use a NumericUpDown in percent. It sits in the same row as the color picker, to the right of it, at x 80 with its own "Opacity %" label above. The picker ends at y 80 and the numeric box at y 84, so the group box keeps its 96 pixel height. The collapsed 56 pixel height still hides the whole row. UpdateEnabledStatus enables and shows the new label and box exactly as it does the color ones, and its comment gets a small fix to mention the opacity row.

The range is 1 to 100, not 0 to 100. This file treats alpha 0 as "no background". A checked box with 0 percent would store an alpha-0 color, and the element would come back unchecked on the next load. The check box is the single way to turn the background off, and a minimum of 1 keeps the two notions from overlapping.

A trackbar would also work. I prefer the numeric box because it shows an exact value, fits the 16–20 pixel row, and matches how the percentage is described.

Percent and alpha convert in decimal arithmetic with Math.Round. Opacity p becomes round(p·255/100), so 1 percent gives alpha 3 and 100 percent gives 255. An alpha a loads as round(a·100/255), clamped to the range 1 to 100. The rounding error in alpha is at most half a step, which is under 0.2 percent, so every whole percent survives a save-and-load round trip. Alphas 1 and 2 round to 0 or 1 percent and show as 1 percent. Because of the loading guard, that does not change the stored value until the user actually edits something. After an edit, such an element would be saved with alpha 3. I accept that; it is the nearest value the input can express.

Saving combines the picker's color with the chosen alpha. I do not want opaque backgrounds to change representation. An element that gets Color.Red today should still get exactly cpBackground.Color at 100 percent, not an unnamed ARGB copy that compares unequal. So the helper that builds the saved color returns cpBackground.Color untouched when its alpha already equals the target. Only otherwise does it use Color.FromArgb with the new alpha. The same care applies on load: an opaque stored color goes into the picker as it is, and only a semi-transparent one is made opaque for display. The picker stays a pure hue control, and the opacity lives in its own field.

There are two example inputs to compare. First, an element with Color.FromArgb(128, 0, 0, 255), loaded and then edited by choosing red in the picker. Today the editor shows it checked with a picker showing the semi-transparent blue, and picking red stores opaque red, so the transparency is lost. With the opacity field, the editor shows 50 percent, and picking red stores alpha 128 with red, since 50 percent maps back to 128. Second, an element with Color.FromArgb(0, 255, 255, 255), selected while the box was checked. Today it is overwritten with Color.Transparent. With the guard it keeps its value until the user touches a control.

When an element without a background is loaded, the setter puts the numeric box back to its maximum. This matches today's behavior: checking the box then stores the picker's color at full strength, exactly what happens now. With an element loaded as checked, the box takes the element's opacity.

The designer section gains the two new fields, their construction, the BeginInit and EndInit pair that NumericUpDown needs, and their property blocks. The new controls join the group box's control list, and a ValueChanged handler calls SaveColor like the other two. Tab indices 12 and 13 follow the picker's 11.

Nothing public changes. CurrentElement keeps its signature, and the editor is still created with a plain constructor and driven through CurrentElement. Behavior visible to callers changes in two ways: selecting an element no longer writes to it, and semi-transparent colors now keep their alpha when the hue is edited.

A test should pin down five things. Loading an element with alpha 128 shows 50 percent and writes nothing. Changing the opacity to 25 stores alpha 64 with the same RGB. At 100 percent with a named opaque color, the stored value equals that color exactly. Unchecking still stores Color.Transparent. Selecting an element whose color has alpha 0 but other RGB leaves it unchanged.

@@ -22,8 +22,14 @@
 		private System.Windows.Forms.CheckBox cbBackground;
 		private System.Windows.Forms.Label lbBackgroundColor;
 		private GarbeNo.Common.Controls.ColorPicker cpBackground;
+		private System.Windows.Forms.Label lbBackgroundOpacity;
+		private System.Windows.Forms.NumericUpDown nudBackgroundOpacity;
 
 		private StampElement current;
+		/// <summary>
+		/// True while CurrentElement fills the controls; SaveColor then leaves the element alone.
+		/// </summary>
+		private bool loading;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -64,7 +70,10 @@
 			this.cpBackground = new GarbeNo.Common.Controls.ColorPicker();
 			this.lbBackgroundColor = new System.Windows.Forms.Label();
 			this.cbBackground = new System.Windows.Forms.CheckBox();
+			this.lbBackgroundOpacity = new System.Windows.Forms.Label();
+			this.nudBackgroundOpacity = new System.Windows.Forms.NumericUpDown();
 			this.gbBackground.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudBackgroundOpacity)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gbBackground
@@ -72,7 +81,9 @@
 			this.gbBackground.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					   this.cpBackground,
 																					   this.lbBackgroundColor,
-																					   this.cbBackground});
+																					   this.cbBackground,
+																					   this.lbBackgroundOpacity,
+																					   this.nudBackgroundOpacity});
 			this.gbBackground.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbBackground.Location = new System.Drawing.Point(0, 0);
 			this.gbBackground.Name = "gbBackground";
@@ -107,12 +118,32 @@
 			this.cbBackground.Text = "Use background";
 			this.cbBackground.CheckedChanged += new System.EventHandler(this.cbBackground_CheckedChanged);
 			// 
+			// lbBackgroundOpacity
+			// 
+			this.lbBackgroundOpacity.Location = new System.Drawing.Point(80, 48);
+			this.lbBackgroundOpacity.Name = "lbBackgroundOpacity";
+			this.lbBackgroundOpacity.Size = new System.Drawing.Size(56, 16);
+			this.lbBackgroundOpacity.TabIndex = 12;
+			this.lbBackgroundOpacity.Text = "Opacity %";
+			// 
+			// nudBackgroundOpacity
+			// 
+			this.nudBackgroundOpacity.Location = new System.Drawing.Point(80, 64);
+			this.nudBackgroundOpacity.Minimum = new System.Decimal(1);
+			this.nudBackgroundOpacity.Maximum = new System.Decimal(100);
+			this.nudBackgroundOpacity.Value = new System.Decimal(100);
+			this.nudBackgroundOpacity.Name = "nudBackgroundOpacity";
+			this.nudBackgroundOpacity.Size = new System.Drawing.Size(56, 20);
+			this.nudBackgroundOpacity.TabIndex = 13;
+			this.nudBackgroundOpacity.ValueChanged += new System.EventHandler(this.nudBackgroundOpacity_ValueChanged);
+			// 
 			// ElementBackgroundControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.gbBackground});
 			this.Name = "ElementBackgroundControl";
 			this.Size = new System.Drawing.Size(408, 96);
+			((System.ComponentModel.ISupportInitialize)(this.nudBackgroundOpacity)).EndInit();
 			this.gbBackground.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -120,16 +151,17 @@
 		#endregion
 
 		/// <summary>
-		/// Writes the picked color when the box is checked and Color.Transparent when it is not;
-		/// with no element it only updates the layout.
+		/// Writes the picked color at the chosen opacity when the box is checked and
+		/// Color.Transparent when it is not; with no element, or while an element is being
+		/// loaded, it only updates the layout.
 		/// </summary>
 		private void SaveColor()
 		{
-			if (current != null)
+			if (current != null && !loading)
 			{
 				if (cbBackground.Checked)
 				{
-					current.BackgroundColor = cpBackground.Color;
+					current.BackgroundColor = GetPickedColor();
 				}
 				else
 				{
@@ -139,6 +171,31 @@
 			UpdateEnabledStatus();
 		}
 
+		/// <summary>
+		/// Combines the picker's color with the chosen opacity. An already matching color is
+		/// returned unchanged, so opaque colors keep their identity.
+		/// </summary>
+		private Color GetPickedColor()
+		{
+			Color picked = cpBackground.Color;
+			int alpha = OpacityToAlpha(nudBackgroundOpacity.Value);
+			if (picked.A == alpha)
+			{
+				return picked;
+			}
+			return Color.FromArgb(alpha, picked);
+		}
+
+		private static int OpacityToAlpha(decimal opacity)
+		{
+			return (int)Math.Round(opacity * 255m / 100m);
+		}
+
+		private static decimal AlphaToOpacity(int alpha)
+		{
+			decimal opacity = Math.Round(alpha * 100m / 255m);
+			return Math.Max(1m, Math.Min(100m, opacity));
+		}
 
 		private void UpdateEnabledStatus()
 		{
@@ -146,8 +203,11 @@
 			cpBackground.Enabled = enabled;
 			lbBackgroundColor.Enabled = enabled;
 			lbBackgroundColor.Visible = enabled;
-			// Collapses to 56 pixels when unchecked, hiding the color row; 96 matches the designer
-			// size.
+			nudBackgroundOpacity.Enabled = enabled;
+			lbBackgroundOpacity.Enabled = enabled;
+			lbBackgroundOpacity.Visible = enabled;
+			// Collapses to 56 pixels when unchecked, hiding the color and opacity row; 96 matches
+			// the designer size.
 			this.Height = enabled ? 96 : 56;
 		}
 
@@ -157,6 +217,11 @@
 		}
 
 		private void cbBackground_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SaveColor();
+		}
+
+		private void nudBackgroundOpacity_ValueChanged(object sender, System.EventArgs e)
 		{
 			SaveColor();
 		}
@@ -169,19 +234,34 @@
 			get	{ return current; }
 			set
 			{
-				// Assigned before the controls are updated, so change events raised by the
-				// assignments below write into this element.
+				// Change events raised by the assignments below are ignored while loading, so
+				// selecting an element never rewrites its color.
 				current = value;
 
 				if (value != null)
 				{
 					Color backgroundColor = value.BackgroundColor;
-					// Any color with the same alpha as Color.Transparent counts as no background:
-					// alpha 0 leaves the box unchecked and the picker showing its previous color.
-					cbBackground.Checked = backgroundColor.A != Color.Transparent.A;
-					if (cbBackground.Checked)
+					loading = true;
+					try
 					{
-						cpBackground.Color = backgroundColor;
+						// Any color with the same alpha as Color.Transparent counts as no background:
+						// alpha 0 leaves the box unchecked, the picker showing its previous color and
+						// the opacity at full.
+						cbBackground.Checked = backgroundColor.A != Color.Transparent.A;
+						if (cbBackground.Checked)
+						{
+							// The picker shows the opaque hue; the alpha goes to the opacity box.
+							cpBackground.Color = backgroundColor.A == 255 ? backgroundColor : Color.FromArgb(255, backgroundColor);
+							nudBackgroundOpacity.Value = AlphaToOpacity(backgroundColor.A);
+						}
+						else
+						{
+							nudBackgroundOpacity.Value = nudBackgroundOpacity.Maximum;
+						}
+					}
+					finally
+					{
+						loading = false;
 					}
 					UpdateEnabledStatus();
 				}
